The multiplier math in Decoration is written out once per decoration inside ApplyById. Pet and Glasses each repeat the same ratio expression, and the Hat branch folds its own formula, its floor at 0 and its "stays at 0" rule into one dense conditional. Adding a decoration or changing one decoration's formula means copying that ratio logic again. OnUpgrade also works out the next revenue twice. I want each decoration's formula stated in one place and the "swap old factor for new" step stated once. Every multiplier change the game sees today must stay exactly the same.

Today ApplyById switches on id, and every case both works out the change and passes it to OperatorStatus. Pet and Glasses pass (1 + applyRevenue) / (1 + appliedRevenue) to ChangeIdleMultipler and ChangeTapMultiplier. Hat passes Math.Max (0, 1 - applyRevenue) / (1 - appliedRevenue), or 1 when appliedRevenue is 1 or more. Each case does the same thing: it divides the factor of the old revenue out of the multiplier and multiplies in the factor of the new one. That operation is written three times, and the only real differences are the per-id formula and the target method.

I want to split those two concerns. One private helper, RevenueFactor, turns a revenue into that decoration's factor: 1 + revenue for everything except Hat, and Math.Max (0, 1 - revenue) for Hat. A second helper, ChangeMultiplierById, holds only the switch that sends a ready-made change to the right OperatorStatus method. ApplyById then takes the factor of the applied revenue and passes the new factor divided by it. The Hat formula ends up in one line with one comment, and the ratio is computed in one place.

The Hat guard needs care. The present condition is appliedRevenue < 1. For Hat, Math.Max (0, 1 - appliedRevenue) is positive exactly when appliedRevenue < 1, so a Hat factor of 0 is the same test. When the old factor is positive it equals 1 - appliedRevenue, so the division matches the present divisor. I keep the guard limited to Hat. If it applied to every id, a Pet or Glasses revenue of exactly -1 would give 1 instead of the division by zero it gives today. That is a behaviour change, and this refactor should not bring one in, even at an edge that a config with a negative coefficient would be needed to reach. When the guard fires, ChangeMultiplierById (1) for a Hat calls ChangeCostMultiplier (1), which is what the present ternary does.

Unknown ids still end up with no call at all. RevenueFactor returns 1 + revenue for them, but ChangeMultiplierById has no case to send it to, which matches the present switch with no default. ApplyById keeps its public signature and its default appliedRevenue = 0. OnSetup still calls it with only the current revenue, and every factor of 0 revenue is 1, so setup still applies the full factor, as its comment says.

Two examples. For a Pet with deltaRevenueCoefficient 0.5 going from level 1 to 2, ApplyById (1, 0.5) gives (1 + 1) / (1 + 0.5), about 1.333, before and after. For a Hat with coefficient 0.3 going from level 3 to 4, the call gets roughly 1.2 and 0.9. The old factor is about 0.1 and the new is Math.Max (0, -0.2) = 0, so the change is 0 both ways. On the next upgrade appliedRevenue is about 1.2. The old code takes the : 1 branch, and the new code sees a Hat factor of 0 and passes 1. The cost multiplier stays at 0 in both cases.

OnUpgrade computes curRevenue + deltaRevenue for ApplyById and then adds the two again with +=. I compute the sum once into a local nextRevenue, pass it, and assign it to curRevenue after LoseMoney. In C#, += on a type like MoneyNumber expands to the + operator, so the stored value is the same and the order of ApplyById, LoseMoney and CountNextLevelValue does not change. The comment above still describes what happens.

I thought about a lookup from id to a pair of formula and target. That would move the decoration names into a data structure for only three entries, and Hat's guard would still need special handling. Two small helpers keep the code in the file's existing switch-and-if style. OnSetup's own check for "Pet" routes to the GameManager notifications, not to multipliers, so I leave it alone.

A test should fix the three ids at levels 0, 1 and 2 through setup and upgrade, and compare the values sent to each OperatorStatus method with the present formulas. It should include a Hat crossing a revenue of 1 and then upgrading again, and an unknown id that must send nothing. The list of decorations that the game data center walks through is unaffected, since no public member changes.

@@ -32,6 +32,16 @@
 		return new MoneyNumber (startingInvestCost) * Math.Pow (costCoefficient, level - 1);
 	}
 
+	// The factor a revenue puts on this decoration's multiplier. Pet and Glasses add it on top of 1,
+	// a Hat cuts costs by it and its factor is never below 0.
+	private float RevenueFactor (float revenue)
+	{
+		if (id.Equals ("Hat")) {
+			return Math.Max (0, 1 - revenue);
+		}
+		return 1 + revenue;
+	}
+
 	protected override bool DefaultActive ()
 	{
 		return false;
@@ -53,16 +63,27 @@
 
 	public void ApplyById (float applyRevenue, float appliedRevenue = 0)
 	{
+		// The applied revenue's factor is divided out and the new one's multiplied in.
+		float appliedFactor = RevenueFactor (appliedRevenue);
+		// Once a Hat's factor is 0 there is nothing to divide out, so it stays.
+		if (id.Equals ("Hat") && appliedFactor == 0) {
+			ChangeMultiplierById (1);
+			return;
+		}
+		ChangeMultiplierById (RevenueFactor (applyRevenue) / appliedFactor);
+	}
+
+	private void ChangeMultiplierById (float change)
+	{
 		switch (id) {
 			case "Pet":
-					GameManager.Instance.OperatorStatus.ChangeIdleMultipler ((1 + applyRevenue) / (1 + appliedRevenue));	
+					GameManager.Instance.OperatorStatus.ChangeIdleMultipler (change);
 					break;
 			case "Glasses":
-					GameManager.Instance.OperatorStatus.ChangeTapMultiplier ((1 + applyRevenue) / (1 + appliedRevenue));	
+					GameManager.Instance.OperatorStatus.ChangeTapMultiplier (change);
 					break;
 			case "Hat":
-					// A Hat cuts costs by applyRevenue, and its factor is never below 0 (once 0, it stays).
-					GameManager.Instance.OperatorStatus.ChangeCostMultiplier (appliedRevenue < 1 ? Math.Max (0, 1 - applyRevenue) / (1 - appliedRevenue) : 1);
+					GameManager.Instance.OperatorStatus.ChangeCostMultiplier (change);
 					break;
 		}
 	}
@@ -79,9 +100,10 @@
 	{
 		// The new level's factor replaces the old one's, followed by the cost, which is the price
 		// of the level just bought. Only then is the next level computed.
-		ApplyById ((curRevenue + deltaRevenue).ToFloat (), curRevenue.ToFloat ());
+		MoneyNumber nextRevenue = curRevenue + deltaRevenue;
+		ApplyById (nextRevenue.ToFloat (), curRevenue.ToFloat ());
 		GameManager.Instance.LoseMoney (curCost);
-		curRevenue += deltaRevenue;
+		curRevenue = nextRevenue;
 		CountNextLevelValue ();
 	}
 }
